Location tracking misbehaves whenever the Google API client is not connected. If the connection is lost, stopping or changing the interval throws and leaves the service claiming to track, and starting again does nothing. A last-location read made while the client is still connecting gives an empty location, and if Play Services becomes available only after construction, location calls hit a null client. Stopping should always leave the service stopped. Starting, changing the interval while tracking and reading the last location should connect first. If connecting fails, the first two should throw a clear error and the read should stay empty.

The service treats the connection of `_googleApiClient` as something settled early, and each method then makes its own assumption about it. The constructor creates the client only when Play Services is present at that moment, `StartTrackingAsync` connects but ignores the answer, `GetLastLocationAsync` gives up if the client is not connected yet, and `StopUpdatingLocationNotifier` assumes a live connection. Those assumptions fail in different ways, but the cause is the same.

The worst case is stopping. `StopUpdatingLocationNotifier` calls `RemoveLocationUpdates` first, and only afterwards sets `IsTracking` to false and quits `_handlerThread`. On a client whose connection is gone for good, that call should throw an `IllegalStateException`, as the Play Services client does for work given to it while disconnected. The two cleanup lines are then skipped: the thread keeps running and the flag stays true.

From there the service cannot recover by itself. `StartTrackingAsync` returns as soon as it sees `IsTracking`, so a new start does nothing, and another stop runs into the same exception. `SetIntervalAsync` is caught too, because it stops before it restarts. The flag says updates are running while none can arrive.

Take a service that is tracking and whose connection has dropped. Under the present lines `StopTrackingAsync` throws, `IsTracking` is still true, and the following `StartTrackingAsync` returns without doing anything. Under the new lines the stop logs a warning, `IsTracking` becomes false, the thread quits, and the following start connects and requests updates again.

For the stop I prefer to attempt the removal and catch `Java.Lang.IllegalStateException`, rather than test `IsConnected` beforehand. A client that has been suspended and is resuming probably reports itself as not connected yet can still queue the removal, and skipping it there might let the old request survive. A check would also leave a gap between asking and calling. The cleanup goes into a `finally`, so any other exception still reaches the caller, but no longer leaves the flag and the thread behind.

Repeated starts need a finer rule. Ignoring a start while tracking is right as long as the client is connected, because it keeps a second handler thread from appearing. When the client is not connected, the flag only describes a request that has probably died with the connection. So in that case I run the stop path first, which quits the old thread, and then carry on as with a fresh start. There is still at most one active thread.

The connect step moves into one helper, `EnsureConnectedAsync`, which returns true at once for a connected client and otherwise runs `BlockingConnect` on the thread pool, as the start does today. The difference is that it reads the `ConnectionResult`. Today that result is dropped, and the start goes on to request updates even when connecting has failed, so the caller probably gets a complaint about an unconnected client instead of the actual reason. The helper logs the error code and reports false.

When connecting fails, tracking should not quietly stay off. Returning silently would match the branch for missing Play Services, but that is a state a caller can check for, whereas a failed connection is an unexpected event and most likely already surfaces as an exception. I therefore throw an `InvalidOperationException` with a plain message. This changes the exception type, so any caller that catches the Java one specifically still has to be checked. `SetIntervalAsync` uses the same connect-and-start path, so a failed reconnect there throws as well, with `IsTracking` already false, which is the honest state.

The last-location read has a quieter fault. The constructor starts `Connect`, which does not block, and the program builds the service with `new LocationService()` and hands it straight to the geolocation sensor. A first read can thus easily arrive while the client is still connecting. Under the present condition `!_googleApiClient.IsConnected` is true at that point and the caller gets an empty location, even if a fix is cached. With the new condition the same read waits for the attempt in progress and then asks for the cached fix.

That read can now take as long as a connection attempt, where it used to return at once. I accept this, since the method is already asynchronous and awaits its requirement checks first. The requirements are still evaluated before the connect, so a device that lacks them does not wait. If the attempt fails, the result is the same empty location as today, not an exception. I do not take the lock for the read, because a connect already in progress can be joined by a second `BlockingConnect`, and a read has no business queueing behind a start or stop.

The constructor leaves one more hole. Without Play Services the field stays null, and its comment relies on later calls returning early. But `StartTrackingAsync` evaluates `HasGooglePlayServices` afresh on each call. If Play Services is installed, updated or enabled after construction, the check passes and the next access to `_googleApiClient.IsConnected` is a null reference. The last-location read has the same exposure once its requirements pass.

I could build the client lazily inside the helper, but building it always in the constructor is simpler and keeps the single place where the field is assigned. Building only puts the object together; talking to Play Services begins with `Connect`, and that stays behind the availability check. With Play Services absent at construction and present later, the present lines fail on null, while the new ones find an unconnected client and connect it. Whether another part of the class tests the field for null still has to be checked; I would expect not, as the service itself decides by availability.

The comments have to follow. The header says the constructor connects a client only with Play Services and that only tracking connects on demand, and it attributes empty locations solely to the availability, permission and settings checks. All of that becomes incomplete, as does the constructor's remark about the null client and the note that repeated starts are ignored. The public methods keep their signatures, and the constructor keeps taking no arguments, so the code that creates the service is unaffected.

A test would need a client that can be made to drop its connection. It should pin down that a stop on a dropped client does not throw and leaves `IsTracking` false, that a second start after a drop issues a new request while a second start on a connected client does not, and that an interval change after a drop ends with tracking on. It should also cover a refused connection, where start throws with `IsTracking` false and the last-location read returns an empty location. The last case is a service constructed without Play Services that is started once they are available.

@@ -1,11 +1,12 @@
 /*
  * Tracks the device position through the Google Play Services fused location provider and raises
- * LocationChanged for each update. The constructor begins connecting a client only when Play
- * Services is available, and tracking connects it on demand if needed. StartTrackingAsync,
- * StopTrackingAsync and SetIntervalAsync share one async lock and the IsTracking flag. Each update
- * request gets a fresh handler thread whose looper delivers callbacks, and that thread is quit
- * when updates stop. GetLastLocationAsync is gated by the availability, permission and settings
- * checks and returns an empty location when any of them fails.
+ * LocationChanged for each update. The constructor always builds the client but begins connecting
+ * it only when Play Services is available; tracking and GetLastLocationAsync connect it on demand
+ * if needed. StartTrackingAsync, StopTrackingAsync and SetIntervalAsync share one async lock and
+ * the IsTracking flag. Each update request gets a fresh handler thread whose looper delivers
+ * callbacks, and that thread is quit when updates stop, even if the connection is already lost.
+ * GetLastLocationAsync is gated by the availability, permission and settings checks and returns an
+ * empty location when any of them fails or the client cannot connect.
  */
 using System;
 using System.Threading.Tasks;
@@ -110,16 +111,15 @@
     public LocationService()
     {
         _locationAdapter = new LocationListener(this);
-        // Without Play Services the client stays null. StartTrackingAsync returns early in that
-        // case, and GetLastLocationAsync relies on RequestPermissionAsync returning false before
-        // the client is touched.
+        // The client is built even without Play Services, because they can become available later
+        // and the availability checks are repeated on every call.
+        _googleApiClient = new GoogleApiClient.Builder(AppHost.AppContext)
+            .AddApi(LocationServices.API)
+            .Build();
         if (HasGooglePlayServices)
         {
-            _googleApiClient = new GoogleApiClient.Builder(AppHost.AppContext)
-                .AddApi(LocationServices.API)
-                .Build();
             // Connect does not block, so the client may still be connecting when the first
-            // location call arrives.
+            // location call arrives; EnsureConnectedAsync waits for it then.
             _googleApiClient.Connect();
         }
     }
@@ -128,8 +128,9 @@
     {
         var location = new BridgeLocation();
         bool hasRequirements = await RequestPermissionAsync();
-        // An unconnected client is not waited for here; the caller simply gets an empty location.
-        if (!hasRequirements || !_googleApiClient.IsConnected) return location;
+        // The client is connected only once the requirements are met; if that fails, the caller
+        // gets an empty location.
+        if (!hasRequirements || !await EnsureConnectedAsync()) return location;
         var nativeLocation = LocationServices.FusedLocationApi.GetLastLocation(_googleApiClient);
         // GetLastLocation yields null when no fix is cached.
         if (nativeLocation == null) return location;
@@ -170,10 +171,45 @@
 
     private void StopUpdatingLocationNotifier()
     {
-        // Updates are removed before the looper quits, so the listener is detached first.
-        var statusCodeResult = LocationServices.FusedLocationApi.RemoveLocationUpdates(_googleApiClient, _locationAdapter);
-        IsTracking = false;
-        _handlerThread.Quit();
+        try
+        {
+            // Updates are removed before the looper quits, so the listener is detached first.
+            LocationServices.FusedLocationApi.RemoveLocationUpdates(_googleApiClient, _locationAdapter);
+        }
+        catch (Java.Lang.IllegalStateException e)
+        {
+            // The client has lost its connection, so there is no live request left to remove.
+            slogger.Warning($"Location updates not removed, client is not connected: {e}");
+        }
+        finally
+        {
+            // Whatever happened to the request, the service must not keep claiming to track.
+            IsTracking = false;
+            _handlerThread.Quit();
+        }
+    }
+
+    /// <summary>
+    /// Connects the client unless it is connected already, and returns whether it can be used.
+    /// </summary>
+    private async Task<bool> EnsureConnectedAsync()
+    {
+        if (_googleApiClient.IsConnected)
+            return true;
+        // BlockingConnect also waits for an attempt already in progress. It runs on the thread
+        // pool so the caller's thread is not held while waiting.
+        var result = await Task.Run(() => _googleApiClient.BlockingConnect());
+        if (!result.IsSuccess)
+            slogger.Warning($"Google API client could not connect, error code: {result.ErrorCode}");
+        return result.IsSuccess;
+    }
+
+    private async Task ConnectAndStartUpdatesAsync()
+    {
+        if (!await EnsureConnectedAsync())
+            throw new InvalidOperationException(
+                "Location updates cannot start because the Google API client could not connect.");
+        StartUpdatingLocationNotifier();
     }
 
     public async Task StartTrackingAsync()
@@ -182,14 +218,16 @@
         {
             if (!HasGooglePlayServices)
                 return;
-            // Repeated starts are ignored, so at most one handler thread is active.
             if (IsTracking)
-                return;
-            // BlockingConnect runs on the thread pool so the caller's thread is not held while
-            // waiting.
-            if (!_googleApiClient.IsConnected)
-                await Task.Run(() => _googleApiClient.BlockingConnect());
-            StartUpdatingLocationNotifier();
+            {
+                // Repeated starts are ignored while the client is connected.
+                if (_googleApiClient.IsConnected)
+                    return;
+                // The connection was lost, so the old request is cleaned up before a new one is
+                // made. At most one handler thread stays active.
+                StopUpdatingLocationNotifier();
+            }
+            await ConnectAndStartUpdatesAsync();
         }
     }
 
@@ -213,7 +251,8 @@
             if (IsTracking)
             {
                 StopUpdatingLocationNotifier();
-                StartUpdatingLocationNotifier();
+                // The connection may have been lost since tracking started.
+                await ConnectAndStartUpdatesAsync();
             }
         }
     }
